createPlayer has grown into one long method that mixes spawning, camera construction and split-screen layout. The viewport layout in particular is a chain of separate if statements over the index and player count, and what each player's slice will be has to be worked out by tracing every branch. Please restructure the method so each step reads on its own, and so the viewport rule is stated once and compactly. Every player must still get exactly the same spawn position, camera name, wiring and viewport rectangle as today, including on respawn.

createPlayer does four jobs in one body. It places and instantiates the entity prefab and fills in its GameEntity fields. It builds a camera object with a ThirdPersonFollowCamera pointed at that entity. It wires PlayerController, an AudioSource and a Crosshair. Finally it works out the camera's viewport from the index and gameEntitiesToSpawn. The method is also the respawn path, since GameEntity calls createPlayer(myIndex) again, so whatever it does has to stay identical on every call.

The viewport part is the awkward one. It declares four floats with defaults, then runs two if statements for the size, one for rectx, and a four-way if/else chain for recty in which two branches assign 0.0f, which is already the default. Reading it, you have to keep five variables in your head to see that the chain only says one thing: indices 0 and 3 sit in the top half. The explanatory comments above and below it exist because the code itself does not show the layout.

I want to pull that rule into a small static method that takes the index and the player count and returns the Rect. Each component becomes a single conditional expression. Width is 0.5 when the count is above 2, otherwise 1. Height is 0.5 when the count is above 1, otherwise 1. The x offset is 0.5 for indices above 1, otherwise 0. The y offset is 0.5 for index 0 or 3, otherwise 0. These are exactly the comparisons in the current lines, carried over without changing any bound.

Making it static and parameterised, rather than reading gameEntitiesToSpawn inside, keeps it a pure function of its two inputs. That is the whole point of isolating it, and it makes the rule easy to check by eye. I will keep it private. Tests can already reach each entity's camera through the entity's cameraGameObject, so the observable result can be pinned without widening the class's surface.

Here is a check with values. With two players and index 1, the present lines give height 0.5 from the count check and width 1. rectx stays 0 because 1 is not above 1, and recty is 0 from the index-1 branch, so the Rect is (0, 0, 1, 0.5). The new function gives 0.5 height, 1 width, x 0 and y 0, the same rectangle. With four players and index 3, the present lines give height 0.5 and width 0.5, rectx 0.5 because 3 is above 1, and recty 0.5 from the index-3 branch. The new function gives (0.5, 0.5, 0.5, 0.5) as well.

The edge cases also have to come out the same. For an index of 4 or more, the old chain matches no recty branch and leaves 0, while rectx becomes 0.5. The new expression also yields y 0, since the index is neither 0 nor 3, and x 0.5. A single player is worth noting. With a count of 1 and index 0, the current code produces (0, 0.5, 1, 1), because recty is set by index alone and ignores the count. That rectangle probably gets clipped to the top half of the screen. This looks unintended, but a refactor is not the place to change what players see, so the new function deliberately reproduces it, and I will leave it to be looked at on its own.

The Debug.Log line currently builds its message from the four loose floats. I keep the log in createPlayer, where it sits today, and build it from the returned Rect's x, y, width and height. Those are the same float values, so the text is the same. Then I assign that Rect to cameraComponent.rect. The order is preserved: log first, then assignment, then adding the entity to gameEntities.

The camera block is the second clear unit. It creates the GameObject, adds the Camera, names it "Camera" plus the index, adds ThirdPersonFollowCamera, sets its myIndex, gameManager and myGameEntity, and stores the object on the entity's cameraGameObject. I will move those lines unchanged into a helper that takes the index and the GameEntity and returns the Camera component. The Crosshair needs that component as myCamera, and the viewport is applied to it later. The call stays in the same spot, after the entity's myIndex and GameManagerScript are set and before PlayerController is wired. So the components are added in the same order, and any Awake on ThirdPersonFollowCamera still runs at the same moment relative to the rest.

I considered folding the camera's viewport into that camera helper, since the camera is being built there anyway. I decided against it. The viewport depends on the player count, not on the entity. Keeping it as a separate step next to the log keeps the helper about wiring and the function about layout. It also leaves the moment the rect is applied exactly where it is now, after the Crosshair and the gravity switch.

The spawn position is the last small piece. It is a one-line formula, but it carries the comment about stepping along SpawnLocationOffset by index. Giving it a named helper next to the viewport function lets that comment sit on the rule it describes, and leaves createPlayer reading as a sequence of steps. The formula is unchanged: the spawn object's position plus the offset times the index. With the default offset, index 2 still lands 10 units along negative x and 10 along positive z. It still reads spawnLocationObject at call time, so a respawn after that object moves behaves as before.

Nothing that other code depends on changes. createPlayer keeps its public signature, and gameEntities, gameEntitiesToSpawn, spawnLocationObject and SpawnLocationOffset stay as they are. The host still sets the spawn object and count right after adding the component, LivesUI still reads the count, and the tests still find the latest entity per index through gameEntities. The new helpers are private, and the viewport function is private and static, so no caller sees them. The comment about Instantiate not running Start yet remains accurate, because the camera is still assigned within the same createPlayer call before control returns to Unity. The layout comments move onto the viewport function, where they now describe the code directly beneath them.

A test for this should pin the viewport for every index at player counts 2, 3 and 4. It should check that indices 0 and 3 land at y 0.5, that 1 and 2 land at y 0, and that x is 0.5 only for indices 2 and 3. It should check sizes of full width with half height for two players and quarters for three or four. A single-player case should record the current (0, 0.5, 1, 1) rectangle so any later change to it is a conscious one. A respawn test should confirm that calling createPlayer again for an index produces a camera with the same name and rect as the first, and a spawn position at the same offset.

@@ -55,9 +55,7 @@
 
     public void createPlayer(int i)
     {
-        // Spawn points step along the offset by index; for example, index 2 starts 10 units along
-        // -x and 10 along +z from the spawn object.
-        Vector3 spawnLocation = spawnLocationObject.transform.position + SpawnLocationOffset * i;
+        Vector3 spawnLocation = SpawnLocationFor(i);
         GameObject gameEntityInstance = Instantiate(Resources.Load("Prefabs/GameEntityPrefab")) as GameObject;
 
         gameEntityInstance.transform.position = spawnLocation;
@@ -69,15 +67,7 @@
         gameEntityScript.myIndex = i;
         gameEntityScript.GameManagerScript = this;
 
-        GameObject cameraGameObject = new GameObject();
-        Camera cameraComponent = cameraGameObject.AddComponent<Camera>();
-        cameraGameObject.name = "Camera" + i;
-        ThirdPersonFollowCamera thirdPersonFollowCameraComponent = cameraGameObject.AddComponent<ThirdPersonFollowCamera>();
-        thirdPersonFollowCameraComponent.myIndex = i;
-        thirdPersonFollowCameraComponent.gameManager = this;
-        thirdPersonFollowCameraComponent.myGameEntity = gameEntityScript;
-
-        gameEntityScript.cameraGameObject = cameraGameObject;
+        Camera cameraComponent = createFollowCamera(i, gameEntityScript);
 
         PlayerController playerControllerScript = gameEntityInstance.GetComponent<PlayerController>();
         playerControllerScript.myIndex = i;
@@ -92,51 +82,47 @@
         // attempt.
         gameEntityInstance.GetComponent<Rigidbody>().useGravity = false;
 
-        // Two players get stacked full-width halves. Three or four players get quarters: index 0
-        // top-left, 1 bottom-left, 2 bottom-right, 3 top-right.
-        float height = 1.0f;
-        float width = 1.0f;
-
-        float rectx = 0.0f;
-        float recty = 0.0f;
-
-        if (gameEntitiesToSpawn > 1)
-        {
-            height = 0.5f;
-        }
-
-        if (gameEntitiesToSpawn > 2)
-        {
-            width = 0.5f;
-        }
-
-        if (i > 1)
-        {
-            rectx = 0.5f;
-        }
-
-        if (i == 0)
-        {
-            recty = 0.5f;
-        }
-        else if (i == 1)
-        {
-            recty = 0.0f;
-        }
-        else if (i == 2)
-        {
-            recty = 0.0f;
-        }
-        else if (i == 3)
-        {
-            recty = 0.5f;
-        }
-
-        Debug.Log("x: " + rectx + " y: " + recty + " width: " + width + " height: " + height);
-        // Example: with two players, index 0 gets (0, 0.5, 1, 0.5); with four, index 2 gets (0.5,
-        // 0, 0.5, 0.5).
-        cameraComponent.rect = new Rect(rectx, recty, width, height);
+        Rect viewport = ViewportFor(i, gameEntitiesToSpawn);
+        Debug.Log("x: " + viewport.x + " y: " + viewport.y + " width: " + viewport.width + " height: " + viewport.height);
+        cameraComponent.rect = viewport;
         // Appends on every call, respawns included.
         gameEntities.Add(gameEntityScript);
     }
+
+    // Spawn points step along the offset by index; for example, index 2 starts 10 units along
+    // -x and 10 along +z from the spawn object.
+    Vector3 SpawnLocationFor(int i)
+    {
+        return spawnLocationObject.transform.position + SpawnLocationOffset * i;
+    }
+
+    // Builds the camera object whose ThirdPersonFollowCamera follows the given entity, and hands
+    // that object to the entity.
+    Camera createFollowCamera(int i, GameEntity gameEntityScript)
+    {
+        GameObject cameraGameObject = new GameObject();
+        Camera cameraComponent = cameraGameObject.AddComponent<Camera>();
+        cameraGameObject.name = "Camera" + i;
+        ThirdPersonFollowCamera thirdPersonFollowCameraComponent = cameraGameObject.AddComponent<ThirdPersonFollowCamera>();
+        thirdPersonFollowCameraComponent.myIndex = i;
+        thirdPersonFollowCameraComponent.gameManager = this;
+        thirdPersonFollowCameraComponent.myGameEntity = gameEntityScript;
+
+        gameEntityScript.cameraGameObject = cameraGameObject;
+        return cameraComponent;
+    }
+
+    // Two players get stacked full-width halves. Three or four players get quarters: index 0
+    // top-left, 1 bottom-left, 2 bottom-right, 3 top-right.
+    // Example: with two players, index 0 gets (0, 0.5, 1, 0.5); with four, index 2 gets (0.5,
+    // 0, 0.5, 0.5).
+    static Rect ViewportFor(int index, int playerCount)
+    {
+        float width = playerCount > 2 ? 0.5f : 1.0f;
+        float height = playerCount > 1 ? 0.5f : 1.0f;
+        float rectx = index > 1 ? 0.5f : 0.0f;
+        // The top row holds the first and the last slice, so only index 0 and 3 start halfway up.
+        float recty = (index == 0 || index == 3) ? 0.5f : 0.0f;
+        return new Rect(rectx, recty, width, height);
+    }
 }
